The RxClientView event args pass the control's status values on as raw ints. Every handler has to know for itself that `oK`/`bOK` are BOOL-style flags, that `abort` is a flag it may set, and that `percent` is not bounded. Each handler ends up repeating `!= 0` checks, writing magic 1s into `abort` and clamping the percentage by hand. Handlers should be able to ask the args directly whether the operation succeeded, whether an abort is requested (and request one), what the percentage is limited to 0–100, and whether the download is complete. The existing fields must keep working exactly as they do today.

These event-arg classes are thin holders for what the RxClientView control hands to its .NET handlers. The constructors copy their arguments into public fields with no interpretation. The comments say so plainly. For the close event, "every handler decides for itself how to read it". For the progress event, values outside 0–100 "are neither rejected nor clamped, so consumers must bound it themselves". The abort value is stored "with no conversion to bool". The design is honest, but it pushes the same small decisions into every handler.

There are four kinds of raw value involved. `oK` on the file open, file close and redline file open events, and `bOK` on the redline file save event, are success flags in the usual COM BOOL style: zero means failure, anything else means success. `abort` on the progress event is a flag flowing the other way, because a handler writes it to ask the control to stop. `percent` is a completion figure that nothing constrains. The file's job is to present these callbacks to managed code, and what is missing is a managed reading of those values.

From how the program uses these classes, I know the callers already follow the BOOL convention. The example loop tests `step.abort != 0` to decide whether to break. It passes 1 as the status of a successful open, close and redline save. A test builds a close event with status 0 for a failed close. Another test expects `progress.abort` to be 1 after a handler asked to abort. So the convention is probably "non-zero is true, write 1 for true". Whatever I add has to follow that convention and not invent a new one.

I could replace the int fields with bool fields, or change the constructors to take bools. Both would break every caller and every handler that reads `oK`, `bOK` or `abort` today, and the control's own wrapper probably relies on the int shape too. I could also normalise in the constructor by turning any non-zero status into 1. That changes what handlers read from the existing fields, and a negative or unusual status might carry meaning that I would be throwing away. So the fields stay exactly as they are. I will add read-only or two-way properties that interpret them, so the raw value stays available to anyone who wants it.

The interpretation itself should live in one place. If each class spelled out its own `!= 0`, the four status classes and the progress class could drift apart. I will add a small internal static helper at the end of the namespace. It holds the two BOOL values, 1 and 0, one method that reads an int as a flag (anything other than the false value is true), and one that turns a bool back into 1 or 0. I keep it internal because it is plumbing for these args, not something users should call. The public surface is the new properties on the event classes.

On the file close, file open and redline file open events I add a get-only `Succeeded` that reads `oK` through the helper. On the redline file save event the same property reads `bOK`. I keep `Succeeded` get-only. These statuses are reported by the control. Nothing in the file suggests a handler is meant to overwrite them, and a setter would imply otherwise. The fields themselves stay public and writable, as before.

The progress event gets more. `AbortRequested` reads `abort` as a flag. Its setter writes 1 for true and 0 for false. A handler that sets `AbortRequested = true` leaves `abort` at 1, which is what the existing test expects, and the example's `step.abort != 0` check sees it as before. `BoundedPercent` returns `percent` clamped between two public constants, `MinPercent` (0) and `MaxPercent` (100). I make them public constants so callers drawing a progress bar can use the same limits instead of repeating 0 and 100. `IsComplete` is true when `percent` is at or above `MaxPercent`. I compare against the raw value and not the bounded one. The result is the same, and the intent is easier to read.

Clamping needs `Math.Max` and `Math.Min`. The file only imports `System.Windows.Forms`, so I add `using System;` next to it, in the same place and style, instead of writing `System.Math` in full.

Some comments become wrong or incomplete. The close event's constructor comment says every handler decides for itself how to read the status. That is no longer the whole story, so I reword it to say the int is kept for the control's BOOL convention and that `Succeeded` reads it as a flag. The open event's comment stays accurate but gains a pointer to `Succeeded`. The progress constructor's comments say consumers must bound `percent` themselves and that `abort` has no conversion to bool. Both now need to name the properties that do exactly that, while still saying the stored values are untouched. The two redline constructors get the same pointer to `Succeeded`.

Here are concrete values. For `new _DRxClientViewEvents_ProgressEvent(150, 0)`, today a handler sees `percent` 150 and `abort` 0 and must clamp by hand. Afterwards `percent` is still 150 and `abort` still 0, while `BoundedPercent` is 100, `IsComplete` is true and `AbortRequested` is false. For `new _DRxClientViewEvents_ProgressEvent(-5, -1)`, the fields stay -5 and -1, `BoundedPercent` is 0, `IsComplete` is false, and `AbortRequested` is true because -1 is non-zero. That matches what the example's `!= 0` test already concludes. If a handler then sets `AbortRequested = false`, `abort` becomes 0.

For the status events, `new _DRxClientViewEvents_FileCloseEvent("plan.dwg", 0)` keeps `oK` at 0 and reports `Succeeded` false. `new _DRxClientViewEvents_FileOpenEvent(file, 1)` reports true. A redline save built with `bOK` 1 reports `Succeeded` true, and its `psRedName` is untouched, so the test that reads `saving.psRedName` is unaffected. The file activate, URL, pick and element events carry no status or flag, so they get nothing. The element handles in particular "attach no meaning" in this file, and I will not invent one.

One edge case is the property setter on a value that a handler set oddly. If a handler writes `abort = 7` directly, `AbortRequested` reads true, and writing it back through the property normalises it to 1. That is a deliberate one-way normalisation that happens only when someone uses the new setter. Another edge case is `percent` at exactly 100: `BoundedPercent` is 100 and `IsComplete` is true. At 99, `IsComplete` is false. At `int.MinValue` or `int.MaxValue` the clamp still works, because `Math.Min` and `Math.Max` do not overflow.

Tests should pin down several things. `Succeeded` on each of the four status classes for 0, 1 and a negative value. `AbortRequested` reading 0, 1 and -1, and writing true and false, with `abort` ending at exactly 1 and 0. `BoundedPercent` for -5, 0, 50, 100 and 150. `IsComplete` at 99 and 100. Tests should also confirm that the constructors still store the raw ints unchanged, so no existing assertion on `oK`, `bOK`, `abort` or `percent` shifts.

Nothing else has to change. The delegates take these classes as they are. The field names, the constructor signatures and the namespace stay the same, so every existing construction and field read compiles and behaves as before. The only visible differences for callers are the new public members: `Succeeded` on four classes, plus `AbortRequested`, `BoundedPercent`, `IsComplete`, `MinPercent` and `MaxPercent` on the progress event.

@@ -1,5 +1,6 @@
 namespace AxRXCLIENTVIEWLib
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -46,9 +47,17 @@
             // A null or empty file name is stored as is, because the constructor performs no
             // argument checks.
             this.fileName = fileName;
-            // The status stays a raw int rather than a bool, so every handler decides for itself
-            // how to read it. Any int value, including negative ones, is kept.
+            // The status stays a raw int, following the control's BOOL convention. Any int value,
+            // including negative ones, is kept; Succeeded reads it as a flag.
             this.oK = oK;
+        }
+
+        /// <summary>
+        /// True when the control reported success, that is when oK is any non-zero value
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return RxClientViewStatus.IsSet(this.oK); }
         }
     }
 
@@ -73,8 +82,17 @@
         {
             // A null or empty file name is stored as is, without any check.
             this.fileName = fileName;
-            // As with the close event, the status is kept as a raw int with no normalisation.
+            // As with the close event, the status is kept as a raw int with no normalisation;
+            // Succeeded reads it as a flag.
             this.oK = oK;
+        }
+
+        /// <summary>
+        /// True when the control reported success, that is when oK is any non-zero value
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return RxClientViewStatus.IsSet(this.oK); }
         }
     }
 
@@ -139,11 +157,48 @@
         public _DRxClientViewEvents_ProgressEvent(int percent, int abort)
         {
             // Percent is stored unchanged. Values below zero or above one hundred are neither
-            // rejected nor clamped, so consumers must bound it themselves.
+            // rejected nor clamped here; BoundedPercent gives the value limited to that range.
             this.percent = percent;
             // Abort is a public mutable int, so a handler can overwrite the value passed in. It is
-            // stored exactly as given, with no conversion to bool and no range check.
+            // stored exactly as given, with no range check; AbortRequested reads and writes it as
+            // a flag.
             this.abort = abort;
+        }
+
+        /// <summary>
+        /// Lowest percentage reported by BoundedPercent
+        /// </summary>
+        public const int MinPercent = 0;
+
+        /// <summary>
+        /// Highest percentage reported by BoundedPercent
+        /// </summary>
+        public const int MaxPercent = 100;
+
+        /// <summary>
+        /// download completion percentage limited to the range MinPercent to MaxPercent
+        /// </summary>
+        public int BoundedPercent
+        {
+            get { return Math.Max(MinPercent, Math.Min(MaxPercent, this.percent)); }
+        }
+
+        /// <summary>
+        /// True once the download has reached MaxPercent or more
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.percent >= MaxPercent; }
+        }
+
+        /// <summary>
+        /// Flag view of abort. Reading treats any non-zero value as a request to abort;
+        /// writing stores 1 for true and 0 for false.
+        /// </summary>
+        public bool AbortRequested
+        {
+            get { return RxClientViewStatus.IsSet(this.abort); }
+            set { this.abort = RxClientViewStatus.FromBool(value); }
         }
     }
 
@@ -174,8 +229,17 @@
             // unchanged.
             this.fileName = fileName;
             this.redName = redName;
-            // The status is stored as a raw int; no value is rejected.
+            // The status is stored as a raw int; no value is rejected. Succeeded reads it as a
+            // flag.
             this.oK = oK;
+        }
+
+        /// <summary>
+        /// True when the control reported success, that is when oK is any non-zero value
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return RxClientViewStatus.IsSet(this.oK); }
         }
     }
     /// <summary>
@@ -205,8 +269,17 @@
             // construction.
             this.sFileName = sFileName;
             this.psRedName = psRedName;
-            // The status is stored as a raw int; no value is rejected.
+            // The status is stored as a raw int; no value is rejected. Succeeded reads it as a
+            // flag.
             this.bOK = bOK;
+        }
+
+        /// <summary>
+        /// True when the control reported success, that is when bOK is any non-zero value
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return RxClientViewStatus.IsSet(this.bOK); }
         }
     }
 
@@ -289,4 +362,36 @@
             this.handle = handle;
         }
     }
+
+    /// <summary>
+    /// Helpers for the BOOL-style int values the RxClientView control passes in its events
+    /// </summary>
+    internal static class RxClientViewStatus
+    {
+        /// <summary>
+        /// Value the control uses for true
+        /// </summary>
+        public const int TrueValue = 1;
+
+        /// <summary>
+        /// Value the control uses for false
+        /// </summary>
+        public const int FalseValue = 0;
+
+        /// <summary>
+        /// Reads a BOOL-style value: zero is false, anything else is true
+        /// </summary>
+        public static bool IsSet(int value)
+        {
+            return value != FalseValue;
+        }
+
+        /// <summary>
+        /// Converts a flag back to the value the control expects
+        /// </summary>
+        public static int FromBool(bool value)
+        {
+            return value ? TrueValue : FalseValue;
+        }
+    }
 }
